Once the recording tools install is running, nothing can stop it unless whoever started it kept a token of their own, and the install endpoint passes none. Users on a slow or metered connection should be able to have a running install abandoned and start another later.

The work started here gets only the `ct` handed in at the start, and nothing in the class keeps a handle on it. The HTTP endpoint starts the install with just the force value, so its token can never fire. While the state is "running" a second start is refused as well, so the user has to wait for the outcome.

I want the instance to own a cancellation source, linked to the caller's `ct` so that a token passed today still works, plus a method that triggers it. Requiring every caller to hold a source would be the alternative, but then a separate stop request would have to find the source that belongs to the current install, and this class already keeps that state behind `_gate`. I create the source before the state becomes "running", so a failure to link cannot leave the state stuck. The token goes into a local, because the lambda runs later and should not read a field that a later install may replace.

The stop method answers false when `_install.State` is "idle", "done" or "failed", and true when it is "running". It only asks: the state stays "running" until the work notices, and a step that cannot be interrupted may still complete, so a stop near the very end can still finish as "done". I keep to the two endings the comment already promises, since status readers probably know only those; a stopped install should therefore show as "failed", which the install's error handling has to confirm. Cancelling under the lock is safe against the next start disposing the source, and the lock is reentrant if a continuation runs inline.

For example, an install started with a default `ct` at 10 percent runs to its end today; with the change, a stop request returns true and the download's token fires. On a fresh instance the same request returns false and changes nothing. Tests should pin down the false answer when idle, and that a caller's own token still cancels.

@@ -37,6 +37,7 @@
     private readonly Func<string> _folder;
     private InstallProgress _install = new("idle", "", 0, null, null, null);
     private Task? _installTask;
+    private CancellationTokenSource? _installCancel; // replaced, under _gate, by each StartInstall
 
     // NotInstalledHint is the actionable half of the Ready=false message.
     public const string NotInstalledHint = "install them with the tray entry \"Install recording tools\" (or the INSTALL button on the recording panel)";
@@ -316,11 +317,32 @@
                 return false;
             }
 
+            _installCancel?.Dispose();
+            _installCancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var token = _installCancel.Token;
             _install = new InstallProgress("running", "starting", 0, null, DateTime.UtcNow, null);
 
             // CancellationToken.None here: the install task always starts, so its progress
-            // always reaches "done" or "failed"; ct only cancels the work inside it.
-            _installTask = Task.Run(() => InstallAsync(force, ct), CancellationToken.None);
+            // always reaches "done" or "failed"; the token only cancels the work inside it.
+            _installTask = Task.Run(() => InstallAsync(force, token), CancellationToken.None);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the running install to stop; false when none is running. The state stays "running"
+    /// until the work notices, and a step that cannot be interrupted still completes first.
+    /// </summary>
+    public bool CancelInstall()
+    {
+        lock (_gate)
+        {
+            if (_install.State != "running")
+            {
+                return false;
+            }
+
+            _installCancel?.Cancel();
             return true;
         }
     }
